The Firebase login request and the Firebase account link request put the same four fields on the wire in the same order, yet that layout is spelled out eight separate times, once per reader and writer type in each message. The game login and host login requests repeat their opening task id and token the same way. If one copy drifts, every later field is misread without any error at that spot. Each shared layout should be stated in one place that all the messages follow. The bytes sent, the values read back and the public members must stay exactly as they are.

The two Firebase requests carry a task id, a vendor type, an id token and a country code. Each has a constructor for PacketReader, another for ContentReader, and a Serialize for each of the two writers. All eight bodies spell out the same sequence by hand: an int, a byte cast from or to the vendor enum, a string, and an int cast from or to the country enum. Nothing ties them together except the care of whoever touches them next.

That matters because these bodies read and write fields purely by position. No field name or tag is written next to a value, so a reader has only the order of its calls to go by. If someone widens the vendor type in seven bodies and misses the eighth, that one takes too few bytes and starts the id token in the wrong place. The mistake appears later, as a bad token or a strange country code, far from the line that caused it.

The game login and host login requests have a smaller version of the same problem. Both begin with the task id followed by the game token, written out again for every reader and writer. The host login then goes on to a room id, a viewer flag and a viewer target. The shared part is only two fields, but it is still eight copies of one decision, and the host login's remaining fields depend on that opening being consumed correctly.

I want one statement of each shared layout. For the Firebase pair that is FirebaseRequestWire, an internal static class with two Read and two Write methods. For the token pair it is GameTokenWire, with the same shape. The packet structs keep their fields, constructors and Serialize methods, and the bodies become single calls that hand their fields over. The four methods of a layout sit next to each other, so a mismatch between reading and writing is easy to notice.

The code suggests a few other routes. One is to make the link request contain a login request, or to fold both into one struct. I reject that because the types mean different things and their public fields are used directly: the receiving side takes m_idToken, m_vendorType and m_coutryCode straight off the request, and the sending side builds the login through the constructor that takes every value by ref. Moving the fields inside a nested value would break that for no gain on the wire.

Another route is a generic method that serves both reader types. That needs a common interface or base with the Read overloads, and nothing in these bodies shows that PacketReader and ContentReader have one. Inventing such a contract would reach well beyond this job. So I accept two overloads per direction. A parameter passed by ref must match its type exactly, so the compiler always picks the overload for the reader or writer in hand, with no ambiguity between them.

The enum widths deserve a single home too. Today every body does its own cast, and the narrowing from the vendor enum to a byte appears four times on the writing side alone. I move the four conversions into small private methods, VendorToByte, VendorFromByte, CountryToInt and CountryFromInt. The Read and Write bodies then show four calls in wire order with no cast arithmetic in between, and the remark about lost high bits is attached to the one cast that loses them.

I take an ordinary login as the first example: task id 7, a vendor whose numeric value is 2, the token "abc" and a country whose numeric value is 82. The present PacketWriter body writes the int 7, the byte 2, the string "abc" and the int 82. The new body calls FirebaseRequestWire.Write, which issues the same four Write calls with the same argument types in the same order. Reading gives 7, 2, "abc" and 82 back in both cases, and a link request with those values produces the same sequence.

The second example is the awkward one. A vendor value of 258 does not fit in a byte, so in the default unchecked context the present cast keeps the low 8 bits and sends 2. The new conversion uses the same cast and also sends 2. A country value of 258 goes out as a full int and comes back as 258, now as before. It is tempting to reject oversized vendors while I am here, but that would introduce a new exception, and this work is about stating the layout once, so I leave it alone.

On the reading side the casts do no checking either. A vendor byte with no named member passes through as that number, and so does an unnamed country int. I keep that, because deciding what an unknown value means belongs to whoever handles the request. The only difference inside Read is that the vendor cast happens after all four reads instead of between them. The order in which bytes are consumed does not change, and the casts touch nothing but locals.

The reader constructors keep the assignment that zeroes the whole struct before anything is filled. For the Firebase and game login structs it becomes redundant, since the out parameters assign every field, but it does no harm and matches the constructors around it. For the host login it still matters: m_roomId.Deserialize is called on the field itself, and C# needs the struct assigned before that call. GameTokenWire covers only the task id and token, so the room id and the two viewer fields stay inline after it.

I stop the host login's sharing there on purpose. Its remaining three fields belong to no other message in these lines, so a helper for them would move code without removing a second copy between messages. The same restraint applies to the helpers' visibility. They are internal because they describe how these payloads are laid out, not something a consumer of the packet types should call, and keeping them out of the public surface leaves room to change them later.

Several comments have to move with the code. The note about the dropped vendor bits goes to VendorToByte, the note about unnamed values to VendorFromByte, and the country width note to its own conversion. The remark in the link request that it narrows the vendor like the login is no longer needed, because both go through the same method. The header comment gains a sentence saying where the shared layouts live, so a person looking for the field order of a request finds it without guessing.

A test should pin the bytes, since a round trip alone passes even when both directions change together. I would record the output of each Serialize for fixed values before the change and compare it afterwards, for both writer types. Giving every field a distinct value exposes a swap, and the 258 vendor case fixes the narrowing. A login and a link request built from the same values should serialize identically, and a host login should round trip with its viewer flag set and a nonzero target, which shows that the token prefix leaves the reader where the room id begins.

@@ -5,9 +5,130 @@
  * constructor reads fields in exactly the order its Serialize methods write them. Enums are sized
  * differently on the wire: vendor type is cast to a byte and country code to an int, so only the
  * low 8 bits of a vendor value are sent.
+ *
+ * Layouts used by more than one message are stated once, in the Wire classes at the top of the
+ * namespace: FirebaseRequestWire for the two Firebase requests, and GameTokenWire for the task id
+ * and token that open the game and host logins.
  */
 namespace CAG_Packet
 {
+	/// <summary>
+	/// Wire layout of the Firebase login and Firebase account link requests: task id as an int,
+	/// vendor type as a byte, id token as a string, country code as an int.
+	/// All four methods must keep the same order, since fields are told apart by position only.
+	/// </summary>
+	internal static class FirebaseRequestWire
+	{
+		/// <summary>
+		/// Reads the four fields from a packet reader.
+		/// </summary>
+		public static void Read(ref TalnoLia.PacketReader reader, out int taskId, out TypeDefine.VENDOR_TYPE vendorType, out string idToken, out TypeDefine.COUNTRYCODE_CODE coutryCode)
+		{
+			byte __vendorType = 0;
+			int __coutryCode = 0;
+
+			reader.Read(out taskId);
+			reader.Read(out __vendorType);
+			reader.Read(out idToken);
+			reader.Read(out __coutryCode);
+
+			vendorType = VendorFromByte(__vendorType);
+			coutryCode = CountryFromInt(__coutryCode);
+		}
+		/// <summary>
+		/// Reads the four fields from a content reader.
+		/// </summary>
+		public static void Read(ref TalnoLia.ContentReader reader, out int taskId, out TypeDefine.VENDOR_TYPE vendorType, out string idToken, out TypeDefine.COUNTRYCODE_CODE coutryCode)
+		{
+			byte __vendorType = 0;
+			int __coutryCode = 0;
+
+			reader.Read(out taskId);
+			reader.Read(out __vendorType);
+			reader.Read(out idToken);
+			reader.Read(out __coutryCode);
+
+			vendorType = VendorFromByte(__vendorType);
+			coutryCode = CountryFromInt(__coutryCode);
+		}
+
+		/// <summary>
+		/// Writes the four fields to a packet writer.
+		/// </summary>
+		public static void Write(ref TalnoLia.PacketWriter writer, int taskId, TypeDefine.VENDOR_TYPE vendorType, string idToken, TypeDefine.COUNTRYCODE_CODE coutryCode)
+		{
+			writer.Write(taskId);
+			writer.Write(VendorToByte(vendorType));
+			writer.Write(idToken);
+			writer.Write(CountryToInt(coutryCode));
+		}
+		/// <summary>
+		/// Writes the four fields to a content writer.
+		/// </summary>
+		public static void Write(ref TalnoLia.ContentWriter writer, int taskId, TypeDefine.VENDOR_TYPE vendorType, string idToken, TypeDefine.COUNTRYCODE_CODE coutryCode)
+		{
+			writer.Write(taskId);
+			writer.Write(VendorToByte(vendorType));
+			writer.Write(idToken);
+			writer.Write(CountryToInt(coutryCode));
+		}
+
+		private static byte VendorToByte(TypeDefine.VENDOR_TYPE vendorType)
+		{
+			// In the default unchecked context, this cast drops any bits above the lowest 8, so a
+			// value above 255 reaches the reader changed.
+			return (byte)vendorType;
+		}
+		private static TypeDefine.VENDOR_TYPE VendorFromByte(byte vendorType)
+		{
+			// The cast does no checking, so an unnamed value passes through unchanged.
+			return (TypeDefine.VENDOR_TYPE)vendorType;
+		}
+		private static int CountryToInt(TypeDefine.COUNTRYCODE_CODE coutryCode)
+		{
+			// The country code takes a full int, unlike the vendor byte.
+			return (int)coutryCode;
+		}
+		private static TypeDefine.COUNTRYCODE_CODE CountryFromInt(int coutryCode)
+		{
+			// Unchecked like the vendor type: an unnamed value passes through unchanged.
+			return (TypeDefine.COUNTRYCODE_CODE)coutryCode;
+		}
+	}
+	/// <summary>
+	/// Wire layout that opens the game login and host login requests: task id as an int, then the
+	/// game token as a string. The host login continues with its own fields after these two.
+	/// </summary>
+	internal static class GameTokenWire
+	{
+		/// <summary>
+		/// Reads the two fields and leaves the reader at whatever follows the token.
+		/// </summary>
+		public static void Read(ref TalnoLia.PacketReader reader, out int taskId, out string gameToken)
+		{
+			reader.Read(out taskId);
+			reader.Read(out gameToken);
+		}
+		public static void Read(ref TalnoLia.ContentReader reader, out int taskId, out string gameToken)
+		{
+			reader.Read(out taskId);
+			reader.Read(out gameToken);
+		}
+
+		/// <summary>
+		/// Writes the two fields; any further fields of the message go after this call.
+		/// </summary>
+		public static void Write(ref TalnoLia.PacketWriter writer, int taskId, string gameToken)
+		{
+			writer.Write(taskId);
+			writer.Write(gameToken);
+		}
+		public static void Write(ref TalnoLia.ContentWriter writer, int taskId, string gameToken)
+		{
+			writer.Write(taskId);
+			writer.Write(gameToken);
+		}
+	}
 	// Server Authorize
 	public struct PKT_C_AG_FIREBASE_LOGIN : TalnoLia.IPKT
 	{
@@ -43,55 +164,25 @@
 		{
 			this = new PKT_C_AG_FIREBASE_LOGIN();
 
-			reader.Read(out m_taskId);
-			// The vendor type is read as one byte and cast; the cast does no checking, so an
-			// unnamed value passes through unchanged.
-			byte __vendorType = 0;
-			reader.Read(out __vendorType);
-			m_vendorType = (TypeDefine.VENDOR_TYPE)__vendorType;
-			reader.Read(out m_idToken);
-            // The country code is read as a full int, so its width differs from the vendor byte
-            // just before it.
-            int __coutryCode = 0;
-            reader.Read(out __coutryCode);
-            m_coutryCode = (TypeDefine.COUNTRYCODE_CODE)__coutryCode;
+			FirebaseRequestWire.Read(ref reader, out m_taskId, out m_vendorType, out m_idToken, out m_coutryCode);
 
         }
 		public PKT_C_AG_FIREBASE_LOGIN(ref TalnoLia.ContentReader reader)
 		{
 			this = new PKT_C_AG_FIREBASE_LOGIN();
 
-			reader.Read(out m_taskId);
-			byte __vendorType = 0;
-			reader.Read(out __vendorType);
-			m_vendorType = (TypeDefine.VENDOR_TYPE)__vendorType;
-			reader.Read(out m_idToken);
-            int __coutryCode = 0;
-            reader.Read(out __coutryCode);
-            m_coutryCode = (TypeDefine.COUNTRYCODE_CODE)__coutryCode;
-
-        }
-
-		public void Serialize(ref TalnoLia.PacketWriter writer)
-		{
-			writer.Write(m_taskId);
-			// In the default unchecked context, this cast drops any bits above the lowest 8, so a
-			// value above 255 reaches the reader changed.
-			byte __vendorType = (byte)m_vendorType;
-			writer.Write(__vendorType);
-			writer.Write(m_idToken);
-            int __coutryCode = (int)m_coutryCode;
-            writer.Write(__coutryCode);
-
-        }
-		public void Serialize(ref TalnoLia.ContentWriter writer)
-		{
-			writer.Write(m_taskId);
-			byte __vendorType = (byte)m_vendorType;
-			writer.Write(__vendorType);
-			writer.Write(m_idToken);
-            int __coutryCode = (int)m_coutryCode;
-            writer.Write(__coutryCode);
+			FirebaseRequestWire.Read(ref reader, out m_taskId, out m_vendorType, out m_idToken, out m_coutryCode);
+
+        }
+
+		public void Serialize(ref TalnoLia.PacketWriter writer)
+		{
+			FirebaseRequestWire.Write(ref writer, m_taskId, m_vendorType, m_idToken, m_coutryCode);
+
+        }
+		public void Serialize(ref TalnoLia.ContentWriter writer)
+		{
+			FirebaseRequestWire.Write(ref writer, m_taskId, m_vendorType, m_idToken, m_coutryCode);
         }
 
 	}
@@ -124,51 +215,25 @@
             // Zeroes all fields before the out reads fill them.
             this = new PKT_C_AG_LINK_FIREBASE_ACCOUNT();
 
-            reader.Read(out m_taskId);
-            byte __vendorType = 0;
-            reader.Read(out __vendorType);
-            m_vendorType = (TypeDefine.VENDOR_TYPE)__vendorType;
-            reader.Read(out m_idToken);
-            int __coutryCode = 0;
-            reader.Read(out __coutryCode);
-            m_coutryCode = (TypeDefine.COUNTRYCODE_CODE)__coutryCode;
+            FirebaseRequestWire.Read(ref reader, out m_taskId, out m_vendorType, out m_idToken, out m_coutryCode);
 
         }
         public PKT_C_AG_LINK_FIREBASE_ACCOUNT(ref TalnoLia.ContentReader reader)
         {
             this = new PKT_C_AG_LINK_FIREBASE_ACCOUNT();
 
-            reader.Read(out m_taskId);
-            byte __vendorType = 0;
-            reader.Read(out __vendorType);
-            m_vendorType = (TypeDefine.VENDOR_TYPE)__vendorType;
-            reader.Read(out m_idToken);
-            int __coutryCode = 0;
-            reader.Read(out __coutryCode);
-            m_coutryCode = (TypeDefine.COUNTRYCODE_CODE)__coutryCode;
+            FirebaseRequestWire.Read(ref reader, out m_taskId, out m_vendorType, out m_idToken, out m_coutryCode);
 
         }
 
         public void Serialize(ref TalnoLia.PacketWriter writer)
         {
-            writer.Write(m_taskId);
-            // The vendor type is narrowed to a byte here too, so the link request and the login
-            // request encode vendor identically.
-            byte __vendorType = (byte)m_vendorType;
-            writer.Write(__vendorType);
-            writer.Write(m_idToken);
-            int __coutryCode = (int)m_coutryCode;
-            writer.Write(__coutryCode);
+            FirebaseRequestWire.Write(ref writer, m_taskId, m_vendorType, m_idToken, m_coutryCode);
 
         }
         public void Serialize(ref TalnoLia.ContentWriter writer)
         {
-            writer.Write(m_taskId);
-            byte __vendorType = (byte)m_vendorType;
-            writer.Write(__vendorType);
-            writer.Write(m_idToken);
-            int __coutryCode = (int)m_coutryCode;
-            writer.Write(__coutryCode);
+            FirebaseRequestWire.Write(ref writer, m_taskId, m_vendorType, m_idToken, m_coutryCode);
         }
 
     }
@@ -195,29 +260,25 @@
 		{
 			this = new PKT_C_AG_GAME_LOGIN();
 
-			reader.Read(out m_taskId);
-			reader.Read(out m_gameToken);
+			GameTokenWire.Read(ref reader, out m_taskId, out m_gameToken);
 
 		}
 		public PKT_C_AG_GAME_LOGIN(ref TalnoLia.ContentReader reader)
 		{
 			this = new PKT_C_AG_GAME_LOGIN();
 
-			reader.Read(out m_taskId);
-			reader.Read(out m_gameToken);
-
-		}
-
-		public void Serialize(ref TalnoLia.PacketWriter writer)
-		{
-			writer.Write(m_taskId);
-			writer.Write(m_gameToken);
-
-		}
-		public void Serialize(ref TalnoLia.ContentWriter writer)
-		{
-			writer.Write(m_taskId);
-			writer.Write(m_gameToken);
+			GameTokenWire.Read(ref reader, out m_taskId, out m_gameToken);
+
+		}
+
+		public void Serialize(ref TalnoLia.PacketWriter writer)
+		{
+			GameTokenWire.Write(ref writer, m_taskId, m_gameToken);
+
+		}
+		public void Serialize(ref TalnoLia.ContentWriter writer)
+		{
+			GameTokenWire.Write(ref writer, m_taskId, m_gameToken);
 		}
 	}
 	/// <summary>
@@ -274,8 +335,7 @@
 		{
 			this = new PKT_C_AG_HOST_LOGIN();
 
-			reader.Read(out m_taskId);
-			reader.Read(out m_gameToken);
+			GameTokenWire.Read(ref reader, out m_taskId, out m_gameToken);
 			// The room id consumes its own bytes from the reader between the token and the viewer
 			// flag.
 			m_roomId.Deserialize(ref reader);
@@ -287,8 +347,7 @@
 		{
 			this = new PKT_C_AG_HOST_LOGIN();
 
-			reader.Read(out m_taskId);
-			reader.Read(out m_gameToken);
+			GameTokenWire.Read(ref reader, out m_taskId, out m_gameToken);
 			m_roomId.Deserialize(ref reader);
 			reader.Read(out m_viewer);
 			reader.Read(out m_viewerTarget);
@@ -301,8 +360,7 @@
 		/// </summary>
 		public void Serialize(ref TalnoLia.PacketWriter writer)
 		{
-			writer.Write(m_taskId);
-			writer.Write(m_gameToken);
+			GameTokenWire.Write(ref writer, m_taskId, m_gameToken);
 			m_roomId.Serialize(ref writer);
 			writer.Write(m_viewer);
 			writer.Write(m_viewerTarget);
@@ -310,8 +368,7 @@
 		}
 		public void Serialize(ref TalnoLia.ContentWriter writer)
 		{
-			writer.Write(m_taskId);
-			writer.Write(m_gameToken);
+			GameTokenWire.Write(ref writer, m_taskId, m_gameToken);
 			m_roomId.Serialize(ref writer);
 			writer.Write(m_viewer);
 			writer.Write(m_viewerTarget);
